Variable names whose number is written with leading zeros lose those zeros when new names are determined. A free "axis07" comes back as "axis7", and when "axis07" is already taken the suggestion is "axis7" or "axis8" instead of "axis08". Pasted variables therefore drop out of the numbering scheme the programmer uses, and a name that was free is changed for no reason.

Numbered names should keep the digit count they were written with: a free name stays exactly as it is, and a taken one continues in the same form. Results for names without leading zeros must not change.

GetNames splits a numbered name into its plain part and an integer, then asks IncrementName for the first free name from that integer onward. The comment there promises that an unused "axis12" comes back unchanged. That holds for "axis12", but it does not hold for every numbered name, and the exception is a common way of writing point and axis names.

The cause is the handover between the two steps. CanIncrementVariableName parses the matched digits with int.TryParse and gives back only plainName and number. The text "07" becomes the integer 7, and nothing in the result says that there were two characters. IncrementName then builds its candidate with string.Format from the name, the separator and the bare integer, so the zero cannot come back.

Take "axis07" with no similar name in use. Today the split gives "axis" and 7, the first candidate is "axis7", it is free, and GetNames maps "axis07" to "axis7". The name was available and is still renamed. With the digit count carried along, the split gives "axis", 7 and 2, the first candidate is "axis07", and the name maps to itself, which is what the comment already claims for numbered names.

Now take "axis07" when "axis07" itself is already known. The present candidate is again "axis7", which does not equal "axis07" in the comparison, so it is accepted at once. The copy of "axis07" is then called "axis7", which reads like the same variable and is easily mistaken for it. With the width kept, "axis07" is tried first and rejected, and the next candidate is "axis08". That is the name a programmer would choose by hand.

This matters because the results go into robot programs. MotionPasteRefactoring creates a finder for a module and passes its variable list to GetNames, so the names probably end up in pasted motion code. A module that numbers its variables with two digits then collects one-digit strays, and these also sort differently from their neighbours.

The missing piece is small: the number of digits as written. I want CanIncrementVariableName to report it, because that method already holds the regex match, and match.Length is exactly the count, leading zeros included. GetNames could also work it out by subtracting the length of plainName from the length of the name, but that would spread knowledge about how a name is split over two places. The method that does the split should hand over all of its parts.

Both methods are internal, so other code in the assembly or a test project may call them with their present parameters. I therefore keep the existing signatures and put the extra value on overloads. The three-parameter CanIncrementVariableName forwards and drops the digit count. The IncrementName variant with a separator forwards with a digit count of zero, and padding to zero places leaves the number as it is. The two-argument IncrementName passes string.Empty to that same variant, so it also behaves as before.

For the candidate I turn the integer into text and use PadLeft with '0'. A "D" format string with the width appended looks shorter, but the precision of standard numeric formats has an upper limit that depends on the runtime, and the digit run in a name can in principle be longer than that. PadLeft has no such special case. It also never cuts anything off, which matters when the number outgrows its original width.

That outgrowing is the first edge case. For "axis99" the width is 2, and if the name is taken, 100 is already longer than two characters, so the candidate is "axis100". For "axis09" the next candidate is "axis10", because 10 fills both places without a zero. The width is thus a minimum, and I state that in the parameter documentation so that nobody later reads it as a fixed length.

Numbers without leading zeros need no separate branch. "axis12" has width 2, the search starts at 12, and every number from there on has at least two digits, so PadLeft does nothing. A single "0", as in "axis0", has width 1 and still starts at "axis0". I prefer this to a check for a leading zero, since the general rule already gives today's result for these names.

Long runs of zeros work too. int.TryParse accepts leading zeros, so "axis0000000000001" gives 1 with a width of 13 and is rebuilt in full. A digit run whose value does not fit into an int still fails the parse, and the method returns false as before. The digit count is set only inside the success branch and starts at zero, next to number and plainName, so a caller never gets a width for a name that was not split.

Names that differ only in their zeros deserve a thought. If "axis7" is in use and "axis07" comes in, the present code tries "axis7", finds it taken and goes on to "axis8". Under the new rule "axis07" is compared as "axis07" and, if free, stays. The two are different identifiers, so that is correct. The comparison itself ignores only upper and lower case, and I leave it alone.

I convert the number with CultureInfo.InvariantCulture, which needs the System.Globalization import. The numbers that come from a split are never negative, so the text is the same one the present formatting gives for them. Being explicit simply suits a string that becomes part of an identifier. The loop bounds stay as they are, so a name whose number is int.MaxValue still never enters the loop; that is a separate question from the width.

A test should pin down a free "axis07" mapping to itself, and a taken "axis07" mapping to "axis08". It should also cover the growth from "axis09" to "axis10" and from "axis99" to "axis100", each with the starting name taken. Beside these I want "axis12" free and taken, giving "axis12" and "axis13", to show that ordinary names are untouched. Last, the split should be checked directly: "axis07" yields "axis", 7 and 2, and a name without a number yields false with a digit count of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -74,15 +75,19 @@
             foreach (string name in names)
             {
                 int number;
+                int digits;
                 string plainName;
-                // Example: "axis12" splits into "axis" and 12. The search starts at 12 itself, so
-                // an unused "axis12" comes back unchanged; otherwise "axis13" and onward.
-                if (CanIncrementVariableName(name, out plainName, out number))
+                // Example: "axis12" splits into "axis", 12 and a width of 2 digits. The search
+                // starts at 12 itself, so an unused "axis12" comes back unchanged; otherwise
+                // "axis13" and onward. The width keeps leading zeros: an unused "axis07" stays
+                // "axis07", a taken one is followed by "axis08".
+                if (CanIncrementVariableName(name, out plainName, out number, out digits))
                 {
                     // For duplicate input names the first result is kept.
                     if (!namesWithIncrement.ContainsKey(name))
                     {
-                        namesWithIncrement.Add(name, this.IncrementName(plainName, number));
+                        string numberedName = this.IncrementName(plainName, number, string.Empty, digits);
+                        namesWithIncrement.Add(name, numberedName);
                     }
                 }
                 else
@@ -112,6 +117,29 @@
         /// </returns>
         internal static bool CanIncrementVariableName([NotNull] string candidate, out string plainName, out int number)
         {
+            int digits;
+            return CanIncrementVariableName(candidate, out plainName, out number, out digits);
+        }
+
+        /// <summary>
+        /// Prüft ob ein Name inkrementiert werden kann und ermittelt zusätzlich die Stellenanzahl
+        /// seines numerischen Platzhalters.
+        /// </summary>
+        /// <param name="candidate">The name that should be checked.</param>
+        /// <param name="plainName">Der einfache Name, ohne numerischen Platzhalter.</param>
+        /// <param name="number">Der numerische Platzhalter eines vorhandenen Namens.</param>
+        /// <param name="digits">
+        /// Die Stellenanzahl des numerischen Platzhalters, führende Nullen eingeschlossen.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/>, wenn der Name inkrementiert werden kann, andernfalls <see langword="false"/>.
+        /// </returns>
+        internal static bool CanIncrementVariableName(
+            [NotNull] string candidate,
+            out string plainName,
+            out int number,
+            out int digits)
+        {
             // Any candidate failing IsNullOrWhiteSpace throws ArgumentNullException, blank ones
             // included.
             if (candidate.IsNullOrWhiteSpace())
@@ -119,8 +147,9 @@
                 throw new ArgumentNullException("candidate");
             }
 
-            // On false, plainName is null and number is 0.
+            // On false, plainName is null, number and digits are 0.
             number = 0;
+            digits = 0;
             plainName = null;
             // The lookbehind needs a letter directly before the trailing digits. "a1b2" gives
             // "a1b" and 2, while "p_3" and "12" do not match. Digits beyond int range fail
@@ -130,6 +159,8 @@
             if (match.Success && int.TryParse(match.Value, out number))
             {
                 plainName = candidate.Substring(0, match.Index);
+                // The parsed number has lost its leading zeros, the matched text still has them.
+                digits = match.Length;
                 return true;
             }
             return false;
@@ -204,7 +235,32 @@
             return this.IncrementName(name, start, string.Empty);
         }
 
+        /// <summary>
+        /// Inkrementiert den Namen ohne Vorgabe einer Stellenanzahl, 
+        /// die Nummer erhält also keine führenden Nullen.
+        /// </summary>
+        /// <param name="name"> Der zu ändernde Namen. </param>
+        /// <param name="start"> Die Nummer, mit der die Suche beginnt. </param>
+        /// <param name="separator"> Das Trennzeichen zwischen Namen und Nummer. </param>
+        /// <returns> Der neue Variablenname. </returns>
         internal string IncrementName([NotNull] string name, int start, string separator)
+        {
+            return this.IncrementName(name, start, separator, 0);
+        }
+
+        /// <summary>
+        /// Inkrementiert den Namen und füllt die Nummer 
+        /// mit führenden Nullen auf die angegebene Stellenanzahl auf.
+        /// </summary>
+        /// <param name="name"> Der zu ändernde Namen. </param>
+        /// <param name="start"> Die Nummer, mit der die Suche beginnt. </param>
+        /// <param name="separator"> Das Trennzeichen zwischen Namen und Nummer. </param>
+        /// <param name="digits">
+        /// Die Mindestanzahl der Stellen. Längere Nummern werden nicht gekürzt, 
+        /// bei 0 wird nichts aufgefüllt.
+        /// </param>
+        /// <returns> Der neue Variablenname. </returns>
+        internal string IncrementName([NotNull] string name, int start, string separator, int digits)
         {
             if (name == null)
             {
@@ -217,7 +273,9 @@
             // name is returned.
             for (var i = start; i < int.MaxValue; i++)
             {
-                string candidate = string.Format(@"{0}{1}{2}", name, separator, i);
+                // The width is a minimum: with 2 digits, 7 becomes "07" and 100 stays "100".
+                string number = i.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+                string candidate = string.Format(@"{0}{1}{2}", name, separator, number);
 
                 if (!ExistingNames.Any(s => s.Equals(candidate, StringComparison.InvariantCultureIgnoreCase)))
                 {
